In the detail grid, Ctrl+I, Ctrl+U and Ctrl+D insert a row or move it up or down, but nothing on screen tells the user. When a grid cell is selected, the guidance label shows only the column description. It should also list whichever of these row shortcuts are currently available for that row, so users can find them without a manual.

`ShowSetumei` fills `lblSetumei` with a one-line description of the focused control. For header controls it returns early from the first switch. For the grid, it maps the cell to a field index through `C_SETUMEI_IDX`, picks a text from the second switch, and then may blank that text again when `Hyoji_ItemValue` hides the column. The key handler reacts to Ctrl+I, Ctrl+U and Ctrl+D. Each one first calls `ChangeMenuEnabled(m_curRow, ref errMsg)` and then fires `mnuRowIns`, `mnuRowUp` or `mnuRowDown` only if that menu is enabled. So the shortcuts exist and are gated per row, but the guidance text never mentions them.

I want the hint to follow the same gating as the key handler, so it never advertises a key that would do nothing. That means calling `ChangeMenuEnabled` for the row being described and reading the three menus' `Enabled` flags. I could just read the flags as they stand, but they may belong to whichever row was last evaluated, so they can be stale. I also do not want a fixed string, because it would promise Ctrl+U on the first row, where moving up is probably disabled. A small helper that takes the row and returns either an empty string or a bracketed list keeps `ShowSetumei` readable. It can also be reused later.

The helper returns "" when the row is negative. That covers header controls that fall through the first switch without a match, because they are called with the default `PI_Row = -1`. It also returns "" when `ChangeMenuEnabled` reports a non-zero result. Any message it puts into errMsg is ignored here, since this is only guidance, even though the key handler shows that message in a message box on its own path in that case. The hint is appended after the final switch. A grid cell whose column description is blanked, such as a hidden cost column or the warehouse column when warehouses are unused, still shows the row shortcuts on their own. Header controls that return early in the first switch are untouched.

Grid clicks reach `ShowSetumei` with the clicked row and column. For example, suppose the user selects the quantity cell (field index 7) on a middle row where all three menus come back enabled. Today the label reads "【見積数量】入力すると原価および金額が自動的に再計算されます". Afterwards the same text is followed by "（Ctrl+I=行挿入、Ctrl+U=行上移動、Ctrl+D=行下移動）". Now suppose only insert is enabled on that row. Then only "（Ctrl+I=行挿入）" is appended, and the trailing separator is trimmed. Clicking `txtDenYmd` still shows only "【見積日】必須項目です".

A test should check four things: a row where all menus are enabled lists all three keys, a row where some are disabled lists only the enabled ones, a negative row adds nothing, and a hidden column leaves just the hint. It is also worth checking that the extra `ChangeMenuEnabled` call on every cell click does no harm. The key handler already calls it freely, so it is probably a side-effect-free refresh of the menu state.

@@ -176,6 +176,29 @@
 		}
 
 		/// <summary>
+		/// 明細行操作のショートカットキー案内文を取得
+		/// 対象行で有効な行操作のみを案内する
+		/// </summary>
+		string GetRowKeyHint(int PI_Row)
+		{
+			string errMsg = "";
+			string hint = "";
+			if (PI_Row < 0 || ChangeMenuEnabled(PI_Row, ref errMsg) != 0) {
+				return "";
+			}
+			if (mnuRowIns.Enabled) {
+				hint += "Ctrl+I=行挿入、";
+			}
+			if (mnuRowUp.Enabled) {
+				hint += "Ctrl+U=行上移動、";
+			}
+			if (mnuRowDown.Enabled) {
+				hint += "Ctrl+D=行下移動、";
+			}
+			return hint.Length == 0 ? "" : "（" + hint.TrimEnd('、') + "）";
+		}
+
+		/// <summary>
 		/// 説明文の表示
 		/// </summary>
 		
@@ -400,6 +423,8 @@
 					lblSetumei.Text = ! MDL_Main.g_Settei.Hyoji_ItemValue[19] ? "" : lblSetumei.Text;
 					break;
 			}
+			//明細行の場合、有効な行操作ショートカットキーを案内
+			lblSetumei.Text += GetRowKeyHint(PI_Row);
 		}
 
 		/// <summary>
